A stamped text that mixes scripts or symbols, such as a watermark reading "Draft — 机密", gets its font from its first character beyond extended Latin alone, so the remaining characters can come out missing or as empty boxes. The font should suit the whole text: one that covers every character if the lookup finds one, otherwise the one covering most. Plain Latin stamps must keep their present look.

Outline promises a font that covers the text, but it only checks one character. It takes the first rune above 0x24F, asks SKFontManager for a typeface that has that rune, and uses whatever comes back for the entire string. Nothing looks at the other characters. Punctuation makes this easy to hit, because an em dash, a curly quote or a euro sign is also above 0x24F and can come before the characters that really need a special font.

Take "Draft — 机密". The first rune above 0x24F is the dash, U+2014, so the present lines ask for a font with a dash. An ordinary Latin font satisfies that, and it may have 7 of the 9 distinct characters, counting the space, with neither ideograph. With the new lines that font is only the first candidate. The lookup for 机 comes next, and if its font has all 9 it is used and the search ends; with 8 it still beats 7. For "DRAFT" no rune is above 0x24F, so Arial is the only candidate and is taken as before, with the default typeface behind it when Arial is absent.

I considered dropping punctuation from the search, but that only moves the problem: Greek followed by Chinese would fail in the same way. Splitting the text into runs with a font each would cover more, but the runs would have to be measured and joined, and shaping across the joins would suffer. AppendShaped takes one font for the whole text, so choosing that font well is the smaller step. I am assuming it does no fallback of its own, which still has to be checked. A text that no candidate covers completely will therefore still lose some characters, just as few as the candidates allow.

Order and ties matter for keeping current results. Candidates come in the order the characters appear, with Arial last, and a later one wins only by covering strictly more. So whenever today's font already covers everything, it stays. The count starts at -1 so that the first typeface found is accepted even if it has none of the glyphs, which is what happens now. Disposal needs care too: two lookups can probably return the same SKTypeface object, and disposing the repeat would destroy the one being kept, so a candidate identical to the current best is skipped. The other losers are disposed, and Outline still disposes the winner through its using declaration.

A test depends on the installed fonts, so it should compare coverage rather than family names. For a mixed string, the chosen typeface should cover at least as many distinct characters as the one matched for the first rune above 0x24F. A string with two characters served by the same font should still give a usable outline, which pins down the disposal case. A plain Latin string should give the same path bounds as Arial, or the default typeface where Arial is missing.

@@ -153,16 +153,42 @@
     /// default font may lack its glyphs.</summary>
     internal static SKPath Outline(GlyphOutlines glyphs, string text, float size, bool bold)
     {
-        var style = bold ? SKFontStyle.Bold : SKFontStyle.Normal;
-        var scalar = text.EnumerateRunes().FirstOrDefault(r => r.Value > 0x24F);
-        using var typeface = (scalar.Value > 0
-                ? SKFontManager.Default.MatchCharacter(null, style, null, scalar.Value) : null)
-            ?? SKFontManager.Default.MatchFamily("Arial", style)
-            ?? SKTypeface.CreateDefault();
+        using var typeface = ChooseTypeface(text, bold ? SKFontStyle.Bold : SKFontStyle.Normal);
         using var font = new SKFont(typeface, size);
         var path = new SKPath();
         glyphs.AppendShaped(path, text, font, 0, 0, SKTextAlign.Left);
         return path;
+    }
+
+    /// <summary>The first font found that has every character of the text, or else the one that has the
+    /// most of them. Each character beyond extended Latin proposes a font, then Arial does.</summary>
+    private static SKTypeface ChooseTypeface(string text, SKFontStyle style)
+    {
+        var runes = text.EnumerateRunes().Distinct().ToList();
+        // The null at the end stands for Arial.
+        var proposals = runes.Where(r => r.Value > 0x24F).Select(r => (int?)r.Value).Append(null);
+        SKTypeface? best = null;
+        var most = -1;
+        foreach (var proposal in proposals) {
+            var candidate = proposal is { } scalar
+                ? SKFontManager.Default.MatchCharacter(null, style, null, scalar)
+                : SKFontManager.Default.MatchFamily("Arial", style);
+            // Two characters can lead to the same object, which must not be disposed while it is the best.
+            if (candidate is null || ReferenceEquals(candidate, best)) {
+                continue;
+            }
+            var covered = runes.Count(r => candidate.GetGlyph(r.Value) != 0);
+            if (covered <= most) {
+                candidate.Dispose();
+                continue;
+            }
+            best?.Dispose();
+            (best, most) = (candidate, covered);
+            if (most == runes.Count) {
+                break;
+            }
+        }
+        return best ?? SKTypeface.CreateDefault();
     }
 
     internal static XGraphicsPath ToXPath(SKPath path)
